The upload tests check less than the service promises. The timer test never places a report outside the one-day window, so the age rule is only checked when the service is called directly. Several checks look only at whether a received file exists, not at its content. The locked-file test never checks that the locked report itself stayed unsent. Nothing covers non-CSV files in the report folder, a refused upload with more than one report, or a report arriving under another practice. The suite should cover these cases so regressions in them are caught.

The tests work in a simple shape. They register a practice with the fixture and write reports into a fresh folder through Report, which writes the content "report " plus the file name and then sets the modification time. They run an upload, then check two things: which files are gone from the folder, and which turned up under the practice's subfolder of the received directory. That shape is sound. The gaps are in what each test actually asserts, and in which situations no test builds at all.

The timer test is the only path that runs through Service.OnTimer and the saved folder. It writes two reports, one now and one at minus twenty-three hours, and expects both to be sent and removed. Nothing in it is old enough to be skipped. So the timer path is never asked to leave an old report alone. If OnTimer ever built the upload with a wider age window, or without one, this test would still pass. I want a third report at minus twenty-five hours in the same folder, named timer-old.csv. Today no such file exists in that test. With the change it must still be in the folder afterwards, unchanged, and absent from the p-200 received folder.

The checks are also uneven. The timer test compares received content against "report timer-1.csv". The old-file test only asks whether Sent("p-100", "recent.csv") exists, and only whether old.csv still exists locally. An upload that sent an empty file, or wrote the wrong report under the right name, would pass there. So would a run that truncated the local file it kept. Because Report writes content derived from the name, one rule holds everywhere: the expected content of any file, sent or kept, is "report " plus its name. That makes two small private helpers natural.

The first is AssertUploaded. It takes the source path and a practice id, asserts the source no longer exists, and compares the received copy's text against "report " plus Path.GetFileName of the path. The second is AssertKept. It asserts the source still exists, that its text is still "report " plus its name, and that no copy sits under the practice's received folder. Both build on the existing Sent helper, so the received-folder layout stays defined in one place.

Helpers are the right tool here rather than spelling the assertions out in each test. The same four-line pattern would otherwise repeat in every test I touch, and it is easy to forget the content comparison in one of them. They use only Path, File and Assert, which the file already relies on.

The existing assertions in the timer test and the old-file test become calls to these helpers. That is a strict tightening, not a loosening. Assert.False(File.Exists(first) || File.Exists(second)) becomes two AssertUploaded calls, each asserting its source is gone. The Assert.Equal content checks survive inside AssertUploaded. Assert.True(File.Exists(old)) together with Assert.False(File.Exists(Sent("p-100", "old.csv"))) is exactly what AssertKept checks, plus the content check. Assert.True(File.Exists(Sent("p-100", "recent.csv"))) is implied by reading that file's text successfully.

In the locked-file test, the current check is Assert.True(File.Exists(free) && File.Exists(locked)) plus a check that free.csv was not sent. Whether locked.csv itself reached the received folder is never asserted. That is the more obvious failure to guard against: a service that opened the file for reading could still send it. Replacing those two lines with AssertKept for free and for locked keeps both existence checks and both content checks, and adds the missing "locked.csv was not sent". The reads happen after the using block has disposed the FileStream, so they do not collide with the lock.

The refused-upload test writes a single report. With one file it cannot tell "the batch is kept when refused" apart from "the first file is kept". I add a second report, refused-2.csv, at minus one hour, so it is well inside the window and would be sent if the key were accepted. Both files go through AssertKept. The comment above the call says "the report must stay in place", which becomes inaccurate once there are two. It changes to say every report must stay in place.

The service method is named UploadRecentCsvFiles, yet no test puts anything but .csv files in the folder. A new test writes notes.txt and listed.csv, both with the current time, so the extension is the only thing separating them. It expects true, listed.csv uploaded, and notes.txt kept and not under the p-100 received folder. I avoid cases whose expected behaviour I cannot read off the name. Upper-case extensions and an empty folder both depend on details of the file search and of what the service returns with nothing to do, and I would rather not guess at them in an assertion.

The last gap is practice separation. Every received report lands under _dash.Received with the practice id as a subfolder, but no test checks that a report lands only under its own practice. The new test registers bram for p-200 first and then anna for p-100, so the key it uses is anna's. It uploads own-practice.csv with that key, expects it under p-100 with the right content, and expects nothing named own-practice.csv under p-200. Registering p-200 in the same test makes that second folder a real destination rather than one that may simply never have existed.

File names matter because the class runs in the "Dash API" collection with one shared fixture and one received folder. Names already used by other tests, such as old.csv, recent.csv, free.csv and refused.csv, stay with their tests. Each new file gets its own name: timer-old.csv, refused-2.csv, notes.txt, listed.csv and own-practice.csv. An "is not sent" check therefore cannot be fooled or tripped by a file another test left behind.

Two examples show the difference. In the timer test as it stands, a folder with timer-1.csv at now and timer-2.csv at minus twenty-three hours passes when both are gone and both received texts match. With the new lines the same folder also holds timer-old.csv at minus twenty-five hours. The test then additionally requires that file to still read "report timer-old.csv" locally and to be missing from p-200. In the locked test, a service that sent locked.csv while returning false passes today, because only free.csv is looked for in the received folder. With AssertKept on locked it fails.

The missing-folder test and the remote logger test need nothing; each already checks exactly what it sets up. No production code changes, and the fixture is used only through members the file already calls: Connect, NewFolder and Received. The test names express the behaviour each one pins down: non-CSV files are left alone, a refused upload keeps every report, and reports go only to their own practice.

@@ -50,6 +50,29 @@
             return Path.Combine(_dash.Received, practiceId, name);
         }
 
+        /// <summary>
+        /// Checks that a report left its folder and arrived for the practice with its content
+        /// intact.
+        /// </summary>
+        private void AssertUploaded(string path, string practiceId)
+        {
+            string name = Path.GetFileName(path);
+            Assert.False(File.Exists(path));
+            Assert.Equal("report " + name, File.ReadAllText(Sent(practiceId, name)));
+        }
+
+        /// <summary>
+        /// Checks that a report is still in its folder, unchanged, and that no copy arrived for
+        /// the practice.
+        /// </summary>
+        private void AssertKept(string path, string practiceId)
+        {
+            string name = Path.GetFileName(path);
+            Assert.True(File.Exists(path));
+            Assert.Equal("report " + name, File.ReadAllText(path));
+            Assert.False(File.Exists(Sent(practiceId, name)));
+        }
+
         [Fact]
         public void OnTimer_UploadsTheRecentReportsAndDeletesThem()
         {
@@ -60,14 +83,16 @@
             // At twenty-three hours this report is still inside the one-day window, so both
             // reports are expected to be sent and removed.
             string second = Report(folder, "timer-2.csv", DateTime.Now.AddHours(-23));
+            // At twenty-five hours this one is outside the window, so the timer run must leave it.
+            string stale = Report(folder, "timer-old.csv", DateTime.Now.AddHours(-25));
 
             // The timer handler is given no folder here, so it relies on the folder saved through
             // SetFolderPath above.
             new Service().OnTimer(null, null);
 
-            Assert.False(File.Exists(first) || File.Exists(second));
-            Assert.Equal("report timer-1.csv", File.ReadAllText(Sent("p-200", "timer-1.csv")));
-            Assert.Equal("report timer-2.csv", File.ReadAllText(Sent("p-200", "timer-2.csv")));
+            AssertUploaded(first, "p-200");
+            AssertUploaded(second, "p-200");
+            AssertKept(stale, "p-200");
         }
 
         [Fact]
@@ -88,10 +113,22 @@
             string recent = Report(folder, "recent.csv", DateTime.Now);
 
             Assert.True(new FileUploadService("p-100", apiKey, folder).UploadRecentCsvFiles());
-            Assert.True(File.Exists(old));
-            Assert.False(File.Exists(recent));
-            Assert.False(File.Exists(Sent("p-100", "old.csv")));
-            Assert.True(File.Exists(Sent("p-100", "recent.csv")));
+            AssertKept(old, "p-100");
+            AssertUploaded(recent, "p-100");
+        }
+
+        [Fact]
+        public void UploadRecentCsvFiles_LeavesFilesThatAreNotCsvReports()
+        {
+            string apiKey = _dash.Connect("anna@example.com", "anna-secret", "p-100");
+            string folder = DashApiFixture.NewFolder();
+            // Both files are recent, so only the extension separates them.
+            string notes = Report(folder, "notes.txt", DateTime.Now);
+            string listed = Report(folder, "listed.csv", DateTime.Now);
+
+            Assert.True(new FileUploadService("p-100", apiKey, folder).UploadRecentCsvFiles());
+            AssertUploaded(listed, "p-100");
+            AssertKept(notes, "p-100");
         }
 
         [Fact]
@@ -109,8 +146,8 @@
             {
                 Assert.False(new FileUploadService("p-100", apiKey, folder).UploadRecentCsvFiles());
             }
-            Assert.True(File.Exists(free) && File.Exists(locked));
-            Assert.False(File.Exists(Sent("p-100", "free.csv")));
+            AssertKept(free, "p-100");
+            AssertKept(locked, "p-100");
         }
 
         [Fact]
@@ -119,12 +156,28 @@
             _dash.Connect("anna@example.com", "anna-secret", "p-100");
             string folder = DashApiFixture.NewFolder();
             string report = Report(folder, "refused.csv", DateTime.Now);
+            string earlier = Report(folder, "refused-2.csv", DateTime.Now.AddHours(-1));
 
-            // The fixture did not issue this key, so the upload is refused, and the report must
-            // stay in place.
+            // The fixture did not issue this key, so the upload is refused, and every report
+            // must stay in place.
             Assert.False(new FileUploadService("p-100", "wrong-key", folder).UploadRecentCsvFiles());
-            Assert.True(File.Exists(report));
-            Assert.False(File.Exists(Sent("p-100", "refused.csv")));
+            AssertKept(report, "p-100");
+            AssertKept(earlier, "p-100");
+        }
+
+        [Fact]
+        public void UploadRecentCsvFiles_SendsReportsOnlyToTheirOwnPractice()
+        {
+            _dash.Connect("bram@example.com", "bram-secret", "p-200");
+            string apiKey = _dash.Connect("anna@example.com", "anna-secret", "p-100");
+            string folder = DashApiFixture.NewFolder();
+            string report = Report(folder, "own-practice.csv", DateTime.Now);
+
+            Assert.True(new FileUploadService("p-100", apiKey, folder).UploadRecentCsvFiles());
+            AssertUploaded(report, "p-100");
+            // Another practice is registered with the fixture, but the report must not reach its
+            // folder.
+            Assert.False(File.Exists(Sent("p-200", "own-practice.csv")));
         }
 
         [Fact]
